The game tests can only put the player in the middle of the shaft. Lift always sets x to 0, so a test cannot start the player near a wall. Because of this, only the left boundary is checked for flight. Nothing checks that the player stops at the right wall, that the camera follows there, or that the tilt and wind mirror correctly. It is also untested whether climbing from near a wall scores and places levels the same way as from the centre. Tests should be able to place the player at a chosen horizontal position, and should use that to cover both sides.

Lift is the shared way game tests put the player somewhere. It sets Body.position to a vector whose x is fixed at 0 and whose y is score - 4.5f, then zeroes the velocity. Every test that climbs therefore does so from the exact centre. The flight test shows why that matters. After one press and a one-second wait, the player sits at x = -2.6 and the camera sits at x = -2.6. That is the left wall, and it is the only wall any test reaches. The right-hand side is only checked in the loosest way: after the second press, velocity.x is positive, the z rotation is above 180 and WindRight shows. Nothing checks where the player ends up on that side.

The missing piece is a way to say where horizontally the player should stand. I want Lift to take an optional x, defaulting to 0. The y computation stays exactly as it is. DeathTests calls Lift with one argument in several places (120, 175, 205, 42 and a parameter). With a default, all of those still compile and still put the player at x = 0. So Lift(450) still gives (0, 445.5) with zero velocity. Lift(450, 2.6f) gives (2.6, 445.5), and Lift(45, 2f) gives (2, 40.5).

I considered adding a separate helper that only moves the player sideways, or a test that flies right from the centre for longer. A separate helper would duplicate the "at rest" part of Lift, and it would invite tests that set x without clearing velocity. Flying right from the centre takes several extra seconds of simulated play. It also mixes the leftward first press into the result. An optional parameter on the existing helper keeps one place where positions are set. It reads naturally at the call site.

The first new case mirrors the left-wall test. The game starts, the player is lifted to score 45 at x = 2, and the test presses, releases and presses again so the second flight heads right. The first press only lasts an instant before the release, so it barely moves the player. After one second at more than 3.9 units per second from x = 2, the player must be clamped at 2.6. I assert that, and that velocity.x still exceeds 3.9, matching how the left test sees velocity.x below -3.9 at the wall. I also assert that the camera x equals 2.6, that WindRight is shown and WindLeft is not, and that the z rotation is 356. The left test pins that rotation at 4 on the other side. The climb itself should still lift the player more than one unit above 40.5.

The second use is on the climbing test. Today it is a Fact that lifts to 450 from the centre and checks the score text, the "2-1" level info, the Level4 placement, the camera y and the ground y. I turn it into a Theory over x = 0, -2.6 and 2.6, and pass that x to Lift. None of those checks should depend on x. Running them at both walls shows that scoring and level placement read only height. Right after the short wait I also assert that the body is still at the requested x. The player was placed at rest and no press happened, so nothing should have moved it sideways. This also guards the new parameter itself.

The edge values are chosen on purpose. -2.6 and 2.6 are the clamp values, so a body placed exactly there must not be pushed back or snapped inward. 0 keeps the original case, so the Theory keeps everything the Fact checked. I leave the later "wait 5" part unchanged. It checks that LV_0 and LV_A_BG are gone and the score stays 450, and that should hold at any x.

The scenery test calls Lift(45) and asserts the bird, coin, mountain, water and wall positions. I leave it at the default. Those checks are about world scenery, and moving the player sideways there would add nothing.

Several things besides Lift have to change with it. The file header says Lift places the player at a chosen score. It now also takes an optional horizontal position, so that sentence needs updating. The comment on Lift, "at that score, at rest", needs to mention x and that it is centred by default. The parameter is named x like the existing lowercase locals. It does not clash with the static X helper because C# names are case-sensitive.

What the tests should pin down is this. The right wall is 2.6 for both body and camera, which mirrors -2.6. Tilt and wind mirror at that wall. Velocity is kept, not zeroed, at the clamp. Score, level info and level placement at 450 are the same at x = -2.6, 0 and 2.6. The callers in DeathTests keep getting a centred, resting player, exactly as they do now.

@@ -1,8 +1,8 @@
 /*
  * Tests the running game: start, flight, climbing, coins, pause, leaving, the partner ad, monsters
  * and scenery. GameTest is the shared base for the game tests: Play walks from the menu into a
- * game, and Lift places the player at a chosen score. X reads local x positions and Y reads world
- * y positions.
+ * game, and Lift places the player at a chosen score and, optionally, a chosen horizontal
+ * position. X reads local x positions and Y reads world y positions.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,9 +18,9 @@
 
     protected static Rigidbody2D Body { get { return GameManager.Instance.Player; } }
 
-    // Puts the player at that score, at rest.
-    protected static void Lift(int score) {
-        Body.position = new Vector2(0, score - 4.5f);
+    // Puts the player at that score and at that x, centred unless told otherwise, at rest.
+    protected static void Lift(int score, float x = 0) {
+        Body.position = new Vector2(x, score - 4.5f);
         Body.velocity = Vector2.zero;
     }
 
@@ -61,10 +61,30 @@
     }
 
     [Fact]
-    public void ClimbingScoresAndPlacesNewLevelsAndRemovesOldOnes() {
-        Play();
-        Lift(450);
+    public void FlyingRightStopsAtTheRightBoundaryWithMirroredTiltAndWind() {
+        Play();
+        Lift(45, 2f);
+        // The first press heads left only for an instant; the second heads right into the wall.
+        Run("click GameManager OnDown", "click GameManager OnUp", "click GameManager OnDown", "wait 1");
+        Assert.Equal(2.6f, Body.position.x, 4);
+        Assert.True(Body.velocity.x > 3.9f);
+        Assert.True(Body.position.y > 45 - 4.5f + 1);
+        Assert.Equal(356f, Body.transform.rotation.eulerAngles.z, 1);
+        Assert.Equal(2.6f, Camera.main.transform.position.x, 4);
+        Assert.True(Shown("WindRight"));
+        Assert.False(Shown("WindLeft"));
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(-2.6f)]
+    [InlineData(2.6f)]
+    public void ClimbingScoresAndPlacesNewLevelsAndRemovesOldOnes(float x) {
+        Play();
+        Lift(450, x);
         Run("wait 0.1");
+        // At rest and untouched, the player stays where it was put, even against a wall.
+        Assert.Equal(x, Body.position.x, 3);
         Assert.Equal("450", Text("Score"));
         Assert.Equal("2-1", Text("LvInfo"));
         Assert.InRange(Y("Level4"), 153, 156);
